Error report recipients written with a quoted display name are cut apart when the name contains a comma or semicolon. An entry such as "Support, Tier 2" <one> becomes two broken recipients, so the report cannot be addressed as the user intended. Such an entry should stay one recipient, both in the configured list and in a list supplied for a single send, and the test hook should receive it intact. Separators everywhere else, blank entries, and lists with stray or unmatched quotes should keep giving exactly the recipients they give today.

The recipient list arrives as one string, either from the override or from the configured ErrorReport recipients, and is cut with a plain Split on semicolon and comma. Each piece is trimmed, blank pieces are dropped, and what remains becomes the recipient list. That works for bare addresses. It goes wrong as soon as a separator character appears inside a quoted display name, because Split knows nothing about quotes.

Take the input "Support, Tier 2" <one>; two, with the quotes as part of the text. The present lines cut at the comma and at the semicolon, so the result has three entries: "Support with a lone opening quote, Tier 2" <one> with a lone closing quote, and two. The first fragment has no address at all and the second has an unbalanced quote. The no-recipient check cannot help, since three entries is not zero, so the damage only shows later, probably as an address error from whichever sender is used. What the user wanted was two entries: the whole quoted form with its address, and two.

The cause is purely in the splitting, so that is where I want to fix it. Rejoining fragments afterwards would be worse: once Split has run, I no longer know whether a comma or a semicolon stood between the pieces, and trimming has thrown away the spacing as well. Dropping the comma as a separator is not an option either. Comma-separated lists are accepted today, and a name containing a semicolon would still break.

Handing the string to a mail address parser from the platform is tempting, but it would reject or normalise entries that currently pass through untouched. This code does not validate recipients; it only separates them, and leaves judgement of each address to the sending side. I prefer a small scanner that does the same job as Split and differs only for quoted display names. The trimming and the blank filter after it can stay as they are.

The risk in any quote-aware splitter is that it swallows recipients which are found today. If every quote simply toggled an inside-quotes state, one forgotten closing quote would glue the rest of the list into a single entry. So I want a strict definition: a quote opens a display name only when nothing but white space precedes it in the current entry, and only when its closing quote is followed, after optional white space, by an opening angle bracket. Anything else is an ordinary character and the separators after it still count.

An example with a stray quote shows why this matters: "one; two, where the quote is never closed. Today it yields "one and two. With the strict rule the search for a closing quote runs to the end of the text without success, the quote is treated as plain text, and the semicolon still splits, so the result is the same two entries. A closed quote followed by something other than an angle bracket, as in "one, two"; three, also keeps today's three pieces. That entry has no angle-bracket address, so there is no clear reason to reinterpret it.

Quoted names can themselves contain an escaped quote, written with a backslash. If the scanner took that for the closing quote, it would see ordinary text after it, decide this is no display name, and split at the next comma again. Skipping the character after a backslash while searching for the closing quote covers this. Outside a quoted name a backslash has no special meaning and remains part of the entry.

Blank pieces need a little care, because the scanner yields them where RemoveEmptyEntries used to drop the empty ones. The length filter after trimming already removes anything blank, so one; ,two still ends as one and two, and an empty string still ends as an empty list that reaches the no-recipient check. The existing comment explains the blank piece in terms of RemoveEmptyEntries, which will no longer be involved, so it has to be reworded.

The test hook receives the recipients joined with semicolons. For my first example it gets the broken fragments today, with a semicolon where the comma was; afterwards it gets "Support, Tier 2" <one>;two. The joined text is then still unambiguous under the same rule, since a separator within a name sits inside its quotes. A hook that splits this string naively on semicolons would miscount only when a name contains a semicolon, so the comment there should say so.

Whether both senders accept the form of a name followed by an address in angle brackets still has to be checked. It does not affect this choice, though: a quoted name without a separator already passes through the splitter whole today, so entries with a separator merely join the same treatment. The only new namespace needed is System.Collections.Generic, for the sequence the scanner returns.

Tests can go through the existing hook with an override and compare the joined string. They should pin down a comma in a name, a semicolon in a name, an escaped quote before a comma, and two quoted entries in one list. Just as important are the cases that must not move: one; ,two, an unclosed quote, a quoted piece without an angle bracket, and a list made only of separators, which must still be refused as having no recipients.

@@ -1,10 +1,12 @@
 /*
- * Emails an error report file as an attachment. It resolves and splits the recipients, optionally
- * hands off to a test delegate, then builds the subject and body and sends through Graph or SMTP
+ * Emails an error report file as an attachment. It resolves and splits the recipients, keeping
+ * quoted display names whole, optionally hands off to a test delegate, then builds the subject
+ * and body and sends through Graph or SMTP
  * depending on the account type. Apart from the test path, failures are logged as an ErrorLogItem
  * and returned as false with an error message instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelroLia
@@ -20,7 +22,8 @@
 
         // recipientsOverride supplies the recipient(s) when non-null/whitespace;
         // when null or whitespace the configured ErrorReport recipient
-        // list is used.
+        // list is used. Either list may hold entries with a quoted display name, such as
+        // "Support, Tier 2" <one>; separators inside the quotes belong to the name.
         public static bool TrySend(string reportFilePath, string recipientsOverride, out string errorMessage,
             bool pauseAfterSending = false)
         {
@@ -30,11 +33,10 @@
                 string recipientsRaw = !string.IsNullOrWhiteSpace(recipientsOverride)
                     ? recipientsOverride
                     : Options.Instance.ErrorReport?.Recipients ?? string.Empty;
-                // Semicolons and commas both separate recipients. For example, "one; ,two" splits
-                // into "one", " " and "two"; the blank piece survives RemoveEmptyEntries but is
-                // dropped after trimming, which leaves two recipients.
-                var recipients = recipientsRaw
-                    .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                // Semicolons and commas both separate recipients, except inside a quoted display
+                // name. For example, "one; ,two" splits into "one", " " and "two"; the blank piece
+                // is dropped after trimming, which leaves two recipients.
+                var recipients = SplitRecipients(recipientsRaw)
                     .Select(recipient => recipient.Trim())
                     .Where(recipient => recipient.Length > 0)
                     .ToList();
@@ -47,7 +49,8 @@
                 }
 
                 // The no-recipient check runs first even when a delegate is set. The delegate
-                // receives the cleaned recipients rejoined with semicolons.
+                // receives the cleaned recipients rejoined with semicolons. A semicolon inside a
+                // quoted display name is part of that recipient, not a separator.
                 if (SendDelegateForTesting != null)
                 {
                     if (SendDelegateForTesting(reportFilePath, string.Join(";", recipients)))
@@ -95,5 +98,44 @@
                 return false;
             }
         }
+
+        // Cuts the raw list at semicolons and commas that are not part of a quoted display name.
+        // The pieces are neither trimmed nor filtered, so blank ones are returned too.
+        private static IEnumerable<string> SplitRecipients(string recipientsRaw)
+        {
+            int start = 0;
+            for (int position = 0; position < recipientsRaw.Length; position++)
+            {
+                char current = recipientsRaw[position];
+                // Only a quote at the beginning of an entry can open a display name.
+                if (current == '"' && string.IsNullOrWhiteSpace(recipientsRaw.Substring(start, position - start)))
+                {
+                    int closingQuote = FindDisplayNameEnd(recipientsRaw, position);
+                    if (closingQuote > position)
+                        position = closingQuote;
+                }
+                else if (current == ';' || current == ',')
+                {
+                    yield return recipientsRaw.Substring(start, position - start);
+                    start = position + 1;
+                }
+            }
+            yield return recipientsRaw.Substring(start);
+        }
+
+        // Returns the index of the quote that closes the display name, or -1 when the quote is
+        // never closed or no "<" follows it. Such a quote is treated as ordinary text, so a stray
+        // one can't swallow the recipients after it.
+        private static int FindDisplayNameEnd(string text, int openingQuote)
+        {
+            for (int index = openingQuote + 1; index < text.Length; index++)
+            {
+                if (text[index] == '\\')
+                    index++; // an escaped character never closes the name
+                else if (text[index] == '"')
+                    return text.Substring(index + 1).TrimStart().StartsWith("<", StringComparison.Ordinal) ? index : -1;
+            }
+            return -1;
+        }
     }
 }
